The workflow cards on the main panel react to a click, but nothing shows that they can be clicked. The pointer stays an arrow and the card looks the same under the mouse. Cards should show a hand cursor and a light tint while hovered, so users see they are buttons.

Each card is built in MakeWorkflowButton as a plain Panel with a fixed height. Its content is a StackLayout painted BgCard. The only interaction is the MouseDown handler that calls OpenWorkflow on a primary click. Because the card is a Panel and not a Button, it gets no platform hover styling. Without its own feedback, it looks like static information, even though the whole surface is the click target.

I want to keep the cards as panels, since the accent strip and the badge layout depend on that. Swapping to a real Button would mean redoing the layout. So I add feedback on the panel itself. I set its Cursor to Cursors.Pointer and handle MouseEnter and MouseLeave to swap the background. The tint has to go on both the outer panel and the inner content StackLayout, because the content covers nearly all of the card with its own BgCard. The accent strip keeps its colour. I add one palette constant, BgHover, after the text colours rather than an inline literal, so it sits with the palette. I don't reuse BlueLight, because the credit badge is painted BlueLight and would disappear into the tinted card.

Take the mouse moving over the "Plan to Render" card. Today the cursor stays an arrow and the card content stays 0xFFFFFF. With the change, the cursor becomes a pointer and both the panel and content turn 0xF5F8FF. On leave, both go back to BgCard, which is what they were built with. So the card ends up exactly as it started. The placeholder from MakePlaceholderCell is built separately and has no click handler, so it rightly gets neither the cursor nor the tint.

One edge case is that on some back ends, moving from the panel onto a child label may probably raise MouseLeave and then MouseEnter again. That only re-applies the same colours, so there is no lasting effect. A UI test could open the window, take a workflow card and check two things: its Cursor is the pointer cursor, and its background is back to BgCard after a leave.

@@ -33,6 +33,8 @@
         static readonly Color TextPrimary = Color.FromArgb(0x0F, 0x17, 0x2A);
         static readonly Color TextDim     = Color.FromArgb(0x64, 0x74, 0x8B);
         static readonly Color TextMuted   = Color.FromArgb(0x94, 0xA3, 0xB8);
+        // Card background while the mouse is over a clickable workflow card.
+        static readonly Color BgHover     = Color.FromArgb(0xF5, 0xF8, 0xFF);
         /// <summary>
         /// Each card's accent strip takes one of these four colours. AccentPlan has the same value
         /// as Blue. The same palette is repeated in RM and in PlanCameraWidget, so a colour change
@@ -323,6 +325,20 @@
             ));
             panel.Content = layout;
 
+            // A pointer cursor and a tinted background on hover show that the card can be clicked.
+            // The content covers most of the card, so it is tinted together with the panel.
+            panel.Cursor = Cursors.Pointer;
+            panel.MouseEnter += (s, e) =>
+            {
+                panel.BackgroundColor   = BgHover;
+                content.BackgroundColor = BgHover;
+            };
+            panel.MouseLeave += (s, e) =>
+            {
+                panel.BackgroundColor   = BgCard;
+                content.BackgroundColor = BgCard;
+            };
+
             // Make the whole panel clickable
             panel.MouseDown += (s, e) =>
             {
